The treasury screen lists found gems per level and colour but never says how close the player is to a full collection. Show an overall "found X of 49" figure under the treasury when the screen has a label for it. Screens without that label must keep working.

Today `ShowTreasury` builds one line per trophy level. Each line holds the gem name and, for each of the `TrophyCount` colours, the count from `playerModel.TreasuryMatrix`, with a "*" after gems that were bought. The whole matrix is `TrophyCount * TrophyCount` cells, so 49 distinct gems. Nothing adds up how many of those cells are non-zero. To judge how complete the collection is, the player has to scan 49 numbers by eye. The loop already visits every cell, so the count costs nothing extra to gather.

I want a single figure rather than a total per row, so I am adding an optional public `UILabel` field for a summary line. It is filled from a counter that increases whenever a cell's count is above zero. I could add a total to each row string instead, but that would make rows that are already long even longer, and it would still not give an overall total. The scene stub adds `ScoresController` with `AddComponent` and probably never assigns the new field. Existing prefabs do not have it either. So the label is written only when it is set, and the field is treated as optional. The existing rows, their format, and the "*" marking stay exactly as they are.

A bought gem is counted as found only if its count is above zero. I am not using `PaidTreasuryMatrix` for this, even though the rows mark bought gems with a "*" from it. The figure only counts distinct cells, so five rubies of one colour still count once. The summary text uses `CultureInfo.InvariantCulture`, like the other labels in the class. The method's doc comment is updated to mention the summary.

Example: a player has RED 2 at DIAMOND, YEL 1 at QUARTZ and everything else 0. Today the screen shows only the seven rows. With the new code the rows are unchanged and the summary reads "FOUND 2 OF 49 GEMS". A fresh player sees "FOUND 0 OF 49 GEMS". A test should check the count for a matrix with a few non-zero cells and check that an unassigned label causes no failure.

@@ -67,6 +67,12 @@
         /// One label per trophy level (DIAMOND first): the number of found gems of each colour.
         /// </summary>
         public UILabel[] TreasuryRows;
+
+        /// <summary>
+        /// Optional label under the treasury: how many of the TrophyCount * TrophyCount gems have been found at least
+        /// once, e.g. "FOUND 12 OF 49 GEMS". Left alone when not set.
+        /// </summary>
+        public UILabel TreasurySummary;
 
         private bool isEnabled;
 
@@ -240,11 +246,12 @@
 
         /// <summary>
         /// One line per level: the gem name and, per colour, the number of found gems ("*" marks a bought gem),
-        /// e.g. "DIAMOND   YEL 0  RED 2  BLU 0*  ...".
+        /// e.g. "DIAMOND   YEL 0  RED 2  BLU 0*  ...". Also shows the number of distinct found gems in TreasurySummary.
         /// </summary>
         private void ShowTreasury(PlayerModel playerModel)
         {
             var line = new StringBuilder();
+            var found = 0;
             for (var level = 0; level < TrophyCount; level++)
             {
                 line.Length = 0;
@@ -253,6 +260,11 @@
                 {
                     var index = level * TrophyCount + color;
                     var count = playerModel.TreasuryMatrix[index];
+                    if (count > 0)
+                    {
+                        found++;
+                    }
+
                     line.Append("  ").Append(colorNames[color]).Append(' ').Append(count.ToString(CultureInfo.InvariantCulture));
                     if (playerModel.PaidTreasuryMatrix[index])
                     {
@@ -262,6 +274,15 @@
 
                 this.TreasuryRows[level].text = line.ToString();
             }
+
+            if (this.TreasurySummary != null)
+            {
+                this.TreasurySummary.text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "FOUND {0} OF {1} GEMS",
+                    found,
+                    TrophyCount * TrophyCount);
+            }
         }
 
         private static string FormatScore(long score)
